When an update covers several products, the notification gives full version information only for the first one. Every other component is listed in the details by name alone, so a user cannot tell which version is coming or which one is installed without opening the article. Please show the new version and the installed version for each of the other components too, leaving out whatever is not known. The method that builds the announcement does everything in one long body, so split it into its natural parts along the way. The first product's title, its current version line, the actions and the order of entries must stay as they are.

The converter turns the update information into a group holding one notification. The first product gets a title made of its name, a version label and its `UpdateVersion`, plus an always-visible line with its `CurrentVersion`. For the rest, the loop starting at index 1 adds only `_updateInfo.Products[i].Name` to `OtherDetails`. The data for a better line is already there: the products come from the same `Products` collection, and the first element is read for both `UpdateVersion` and `CurrentVersion`, so every other element has those members as well.

The cause is simply that the version text is written inline against `Products[0]`, in the title initializer and again in the `AlwaysVisibleDetails` line. Nothing reusable exists for another position, and the loop settles for the name. I want the wording for "updated to" and "currently at" to live in one place each, taking the position of the product, so the first product and the others cannot drift apart.

Take an update with two products, Studio going from 15.2 to 15.3 and Tools going from 3.0 to 3.1. Today the title reads Studio, the update label, 15.3, and the details hold the heading followed by the bare word Tools. With the new code the title is the same, and the second detail becomes Tools, the update label, 3.1, and then in parentheses the current-version label and 3.0. The heading still comes first, and the loop still runs from index 1 upwards, so the order does not move.

I considered giving each product its own notification in the group instead. That fits badly with what is here: the download action is created from the update service, its text carries one total size, and the link goes to one article taken from `_updateInfo`. Repeating those on each entry would suggest that components can be downloaded separately, and leaving them off would make entries that look broken. Extending the detail line keeps the single action and gives the user the missing facts.

I also considered new resource strings for the detail line. The two labels already in use, `UpdateAvailableNotificationAction_UpdateVersion` and `UpdateAvailableNotificationAction_CurrentVersion`, say exactly what is needed, so I reuse them and only add parentheses around the installed version. That avoids touching the resources and any translations they probably have. The word order is then fixed by code, but the title already joins its pieces the same way, so this is no new limitation.

Missing versions need a decision. A component may be delivered for the first time, in which case there is probably no installed version to show. Printing the label followed by nothing would look like a fault, so `FormatOtherComponent` starts from the name and adds each part only when its text is not empty. If Tools has an update version of 3.1 and no installed version, the line ends after 3.1. If neither is known, the line is just Tools, which is what the user gets today. I go through `string.Format("{0}", ...)` for the check because it yields plain text whether the property is a string or some version type, and an empty string for null.

I do not apply that leniency to the first product. Its title and current version line are to stay as they are, so `FormatUpdateVersion(0)` performs the same concatenation as before, and the visible detail is `FormatCurrentVersion(0)` with the full stop appended. For an installed version of 15.2 both the present and the new form give the label, a space, 15.2 and a full stop. The full stop stays outside the helper because inside parentheses it would read badly.

The split of `Convert` follows seams that the body already has. The group with its options action depends only on the window and the settings dialog factory, so `CreateGroup` can be static and take those two. The notification for the first product depends on the update information and the update service, both of which are fields, so `CreateMainNotification` needs no parameters. `Convert` is left with the early null return, the two calls and the result. The group is still created before the notification, so the order of construction is unchanged.

One awkward point is the return type of `CreateMainNotification`. The model class is called `Notifications`, and so is a namespace that this code refers to when it writes `Notifications.Commands.NotificationCommandData`. The existing declaration spells out the full name of the class, and I do the same in the signature instead of adding an alias just for this.

For callers nothing changes in shape. The updater action constructs the converter with the update information and the update service, then calls `Convert` with the window and the settings dialog factory; both signatures stay. The one visible difference is longer detail lines for the other components. Whether the notification view wraps or trims a long line still has to be checked, since a long product name plus two versions is noticeably wider than the name alone. The comments describing the details as names only become wrong, so they are reworded too.

A test should pin the detail lines for three products: the heading, then products two and three in order, each with both versions. Further cases should cover a component without an installed version, one without an update version, and one with neither, checking that no label is left dangling. A single-product case should confirm that `OtherDetails` stays empty while the title and the current version line keep their present text. Null information and an empty product list should still give null. Building the expected strings from the resource labels keeps those tests independent of the language.

@@ -3,7 +3,8 @@
  * construction. Convert returns null when there is nothing to announce. Otherwise it returns a
  * group with an options action and one notification for the first product. That notification has a
  * link to its article, a download-or-install action bound to the update service, and the other
- * products listed as details.
+ * products listed as details. Each of those details names the product, the version it is updated
+ * to and the version that is installed, as far as these are known.
  */
 using Garletor.Desktop.Platform.Implementation.Notifications;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -41,8 +42,18 @@
             if (_updateInfo == null || _updateInfo.Products.Count == 0)
                 return null;
 
+            GroupNotification group = CreateGroup(window, settingsDialogFactory);
+            group.Notifications.Add(CreateMainNotification());
+            return group;
+        }
+
+        /// <summary>
+        /// Creates the group with its title and options action, without any notification in it.
+        /// </summary>
+        private static GroupNotification CreateGroup(IStudioWindow window, ISettingsDialogFactory settingsDialogFactory)
+        {
             //add detail about what update is available and how to update.
-            GroupNotification group = new GroupNotification(StringResources.UpdateAvailableNotificationAction_GroupKey)
+            return new GroupNotification(StringResources.UpdateAvailableNotificationAction_GroupKey)
             {
                 Title = StringResources.UpdateAvailableNotificationAction_GroupTitle,
                 IsActionVisible = true,
@@ -54,7 +65,13 @@
                     }
                 }
             };
+        }
 
+        /// <summary>
+        /// Creates the notification for the first product, with the other products as details.
+        /// </summary>
+        private Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications CreateMainNotification()
+        {
             // The action text depends on whether the update is already downloaded. For example,
             // with IsDownloaded false and a size string S, the button shows the download text
             // followed by " (S)", and the tooltip shows the same text without the size.
@@ -65,7 +82,7 @@
             // and its update version with single spaces.
             Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications main = new Garletor.Desktop.Platform.Implementation.Notifications.Model.Notifications
             {
-                Title = _updateInfo.Products[0].Name + " " + StringResources.UpdateAvailableNotificationAction_UpdateVersion + " " + _updateInfo.Products[0].UpdateVersion,
+                Title = FormatUpdateVersion(0),
                 LinkAction = new OpenLinkCommand(_updateInfo.KBArticle)
                 {
                     CommandData = new Notifications.Commands.NotificationCommandData
@@ -87,21 +104,59 @@
             };
 
             // Further products appear only in the expandable details, under a heading line. For
-            // example, three products add the heading and then the names of products 2 and 3.
+            // example, three products add the heading and then one line each for products 2 and 3,
+            // with the name and the known versions.
             if (_updateInfo.Products.Count > 1)
             {
                 main.OtherDetails.Add(StringResources.UpdateAvailableNotificationAction_OtherComponents);
                 for (int i = 1; i < _updateInfo.Products.Count; i++)
                 {
-                    main.OtherDetails.Add(_updateInfo.Products[i].Name);
+                    main.OtherDetails.Add(FormatOtherComponent(i));
                 }
             }
             // The current version of the first product is always shown, whether or not other
             // components were listed.
-            main.AlwaysVisibleDetails.Add(string.Format("{0} {1}.", StringResources.UpdateAvailableNotificationAction_CurrentVersion, _updateInfo.Products[0].CurrentVersion));
+            main.AlwaysVisibleDetails.Add(FormatCurrentVersion(0) + ".");
 
-            group.Notifications.Add(main);
-            return group;
+            return main;
+        }
+
+        /// <summary>
+        /// Formats the name of the product at the given position and the version it is updated to.
+        /// </summary>
+        private string FormatUpdateVersion(int index)
+        {
+            var product = _updateInfo.Products[index];
+            return product.Name + " " + StringResources.UpdateAvailableNotificationAction_UpdateVersion + " " + product.UpdateVersion;
+        }
+
+        /// <summary>
+        /// Formats the installed version of the product at the given position.
+        /// </summary>
+        private string FormatCurrentVersion(int index)
+        {
+            return string.Format("{0} {1}", StringResources.UpdateAvailableNotificationAction_CurrentVersion, _updateInfo.Products[index].CurrentVersion);
+        }
+
+        /// <summary>
+        /// Formats the detail line of a product other than the first one.
+        /// </summary>
+        private string FormatOtherComponent(int index)
+        {
+            var product = _updateInfo.Products[index];
+
+            // A version that is not known is left out together with its label, so the line can
+            // shrink to the bare name.
+            string description = product.Name;
+            if (!string.IsNullOrEmpty(string.Format("{0}", product.UpdateVersion)))
+            {
+                description = FormatUpdateVersion(index);
+            }
+            if (!string.IsNullOrEmpty(string.Format("{0}", product.CurrentVersion)))
+            {
+                description += " (" + FormatCurrentVersion(index) + ")";
+            }
+            return description;
         }
     }
 }
